When the stock movements of a supply are sorted by descending date, movements that share a date still come out oldest first. The listing goes back in time from one date to the next, then forward again inside each date, so the stock after each movement no longer reads as a continuous run and the top row may not hold the latest stock. With the date sorted descending, movements equal on every requested sort should come out latest first. Ascending date sorts, sorts that leave the date out, and unsorted listings must keep their current order.

BuildRows turns the kept movements into rows, one each, in the order they arrive, and then applies the requested sorts one after another. Each sort yields a key read from the row, and the direction picks between the ascending and descending LINQ operators, such as ThenBy and ThenByDescending. When nothing is requested, the rows go back as they were built.

The trouble comes from how LINQ treats ties. Its ordering operators are stable in both directions: a descending sort reverses the order of different keys, but rows with equal keys keep the order they came in. For most columns that is harmless. For DATE_MOUVEMENT it is not, because the summary of BuildRows says each row carries the stock after its movement, and that figure only makes sense when read along the sequence of movements. A descending date sort reverses the sequence between dates and leaves it running forward within each one.

Take three movements arriving in this order: 1 March, in 100, stock 100; 2 March, in 50, stock 150; 2 March, out 30, stock 120. Sorted by ascending date, the stocks read 100, 150, 120, which is right. Sorted by descending date, the present lines give 150, 120, 100, so the first row claims a stock that was already superseded on the same date. With the new lines the descending listing reads 120, 150, 100, the exact mirror of the ascending one.

The simplest correct remedy uses the stability instead of fighting it. If the rows are turned round before the sort whenever the date is requested descending, ties keep the reversed order and everything else is decided by the keys as before. I considered storing a position in each row and adding it as a last sort key, but the data access service hands the result of Load straight to a DictionaryDataReader, so an extra entry would probably surface as an extra column in the report. Sorting on the stock itself would be wrong, since stock rises and falls within a date.

Only the date's direction should trigger the reversal. A descending sort on QUANTITE alone says nothing about time, so its ties stay as they are today. The date need not be the first sort either: with the movement type ascending and then the date descending, movements of one type and one date still ought to run backwards, and reversing up front covers that. If the date is requested descending and the quantity after it, the quantity still settles the order within a date, and only rows equal on both are turned round. Should the date be requested twice, the first request decides, because the second can never separate rows the first left equal; the check therefore looks at the first one only.

I move the sorting out of BuildRows into a private method, so the reversal and the reason for it sit beside the sort they depend on, and the direction check gets a small method of its own. The column name is now needed in two spots, the row and the check, so it becomes a constant to keep them from drifting apart. BuildRows keeps its signature, which the tests call directly, and its summary gains the rule about equal rows.

One assumption deserves a check: the movements probably leave Interval in the same running order that the after-movement stock is computed in. The ascending listing already relies on this, so the change adds no new dependency, but if that order were arbitrary within a date, reversing it would not repair the listing. It is also worth confirming that no existing test expects the old order of ties under a descending date.

A test should build two movements on the same date plus one on an earlier date, and require the descending listing to be the reverse of the ascending one, stocks included. A second should sort by descending QUANTITE with two equal quantities and require those rows to stay in arrival order. A third should put another column before the descending date, to pin that the reversal does not depend on the date coming first.

@@ -17,6 +17,9 @@
     /// </summary>
     public class StockIterationLoader
     {
+        /// <summary>Column of the movement's date, whose sort direction the stocks have to follow.</summary>
+        private const string DateColumn = "DATE_MOUVEMENT";
+
         private readonly Connect _connect;
         private readonly BusinessResult _businessResult;
 
@@ -58,7 +61,8 @@
         /// <summary>
         /// A date period keeps the movements from its starting date through the whole ending day;
         /// any other period keeps the movements of the filter's harvest year. The stock is the one
-        /// after the movement, over the given farms.
+        /// after the movement, over the given farms. Rows equal on every requested sort keep the order
+        /// of the movements, or the reverse order when the date is sorted descending.
         /// </summary>
         internal static List<Dictionary<string, object>> BuildRows(SupplyMovements movements, ItemStockPriceSupplyPrintingFilter filter, List<Guid> farmIds, SortDescriptionCollection orderBy)
         {
@@ -76,7 +80,7 @@
             {
                 rows.Add(new Dictionary<string, object>
                 {
-                    { "DATE_MOUVEMENT", movement.Date },
+                    { DateColumn, movement.Date },
                     { "TYPE_MOUVEMENT", Lanlavik.PV.Common.Printing.ResourceHelper.GetItemKindLabel(movement.ItemKind) },
                     { "QUANTITE", movement.Quantity },
                     { "PRIX", (object)movement.Price ?? DBNull.Value },
@@ -84,9 +88,24 @@
                 });
             }
 
+            return SortRows(rows, orderBy);
+        }
+
+        /// <summary>
+        /// Sorts the rows on the requested columns. The sort is stable, even descending: rows equal on
+        /// every requested column keep the order they come in. That order is reversed first when the
+        /// date is sorted descending, so that the stocks of one date go back in time as the dates do.
+        /// </summary>
+        private static List<Dictionary<string, object>> SortRows(List<Dictionary<string, object>> rows, SortDescriptionCollection orderBy)
+        {
             if (orderBy == null || orderBy.Count == 0)
             {
                 return rows;
+            }
+
+            if (IsDateDescending(orderBy))
+            {
+                rows.Reverse();
             }
 
             IOrderedEnumerable<Dictionary<string, object>> sorted = null;
@@ -101,5 +120,17 @@
 
             return sorted?.ToList() ?? rows;
         }
+
+        /// <summary>
+        /// Whether the date is sorted descending. Only the first sort on the date counts: a later one
+        /// cannot separate rows that the first left equal. False when the date is not sorted.
+        /// </summary>
+        private static bool IsDateDescending(SortDescriptionCollection orderBy)
+        {
+            return orderBy
+                .Where(sort => sort.FieldName == DateColumn)
+                .Select(sort => sort.SortDirection == SortDirection.Descending)
+                .FirstOrDefault();
+        }
     }
 }
